The enlarge power-up can only say whether it is running or not. Nothing outside it can find out how much of the effect is left, so a countdown bar, a "about to shrink" hint or any other code that wants to react before the runner returns to normal size has to keep its own timer. That timer can drift, because enlarge time stops during pauses and runs at the player's clock scale. Enlarge should report its remaining time, both in seconds and as a share of the full duration, and report zero once it is off or has been cut short.

Today the state of the power-up lives entirely in the private field duration. It is -1 while the effect is off, is set to 0 by OnEnlarge, and Update advances it by Time.deltaTime multiplied by Player.sharedPlayer().clockScale, but only while the player is not paused, not in the dodge pause and not in the intro pause. When it reaches totalTime, the runner shrinks back and duration returns to -1. The only window into this from outside is isEnlarging, which answers duration >= 0. The player code, character selection and the tests all use that yes-or-no answer.

That is the gap. Anything that wants to show or use how much enlarge is left has to run a second clock. A second clock would have to copy the three pause conditions and the clockScale factor exactly. It would also have to notice that a second pick-up resets duration to 0, which restarts the effect rather than stacking it. Copying that logic invites drift. The class that owns the timer should answer the question itself.

I want two readings. The first is the remaining time in the same units as totalTime: totalTime minus duration while active, and 0 otherwise. The second is the remaining share, from 1 just after pick-up down to 0 at the end, which is what a bar or radial fill wants. I also expose totalTime through a plain getter, because a caller that formats "n seconds left" next to a bar needs both numbers. I return floats rather than firing a notification every frame. A pull is cheap, and callers already poll isEnlarging the same way.

Several edge cases matter. KillEnlarge pushes duration to totalTime + 1 so that the next Update takes the normal shut-down path, and for that one frame isEnlarging still reports true. A naive subtraction would then report -1 second left. I clamp the seconds with Mathf.Max(0, …) and the share with Mathf.Clamp01, so a killed enlarge reads as 0 until Update turns it off. The KillEnlarge comment should say so. The other edge is totalTime being 0, either because a caller asks before Start has fetched it or because the tool is set up with no duration. Dividing by it would give NaN or infinity, so the share returns 0 whenever duration < 0 or totalTime <= 0.

Here are some examples. Suppose totalTime is 8 and Update has advanced duration to 2. Today a caller learns only that isEnlarging is true. With the new readings it gets 6 seconds and a share of 0.75. If the player picks up enlarge again at that moment, OnEnlarge sets duration to 0, and the readings jump back to 8 and 1, matching what the effect will actually do. Right after KillEnlarge, duration is 9, so the subtraction gives -1 and the ratio gives -0.125. Clamping turns both into 0. After Update has shut the effect down, duration is -1 and both readings return 0 through the early exit.

I considered measuring the remaining time in real seconds by dividing by clockScale. But clockScale can change during the effect, so any such figure would be a guess. The honest unit is the one the timer already counts in, which is also the unit of the tool duration the game is configured with. I say that in the doc comments so nobody mistakes it for wall-clock time.

Nothing existing changes. isEnlarging, OnEnlarge, Update and KillEnlarge behave exactly as before, and the new members only read fields. The class summary already explains that duration counts up from 0, so I extend it to mention that the remaining time can be read. Callers elsewhere keep compiling and getting the same answers.

A test should pin down the following. Right after OnEnlarge the share is 1 and the seconds equal the total. Once the engine loop has run, both readings fall without going negative. After KillEnlarge, both readings are 0 even before Update runs, while isEnlarging may still be true for that frame. After the effect ends, both are 0 again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the enlarge power-up: the runner's model grows to 2.5 times its size and obstacles it hits
 /// fly away instead of killing it. duration is -1 while it is off and counts up from 0 while it is
-/// on, ending at the tool's configured duration.
+/// on, ending at the tool's configured duration. Other code can read how much of the effect is left,
+/// in the same clock-scaled seconds the timer counts in, instead of keeping its own timer.
 /// </summary>
 public class Enlarge : MonoBehaviour
 {
@@ -39,6 +40,39 @@
         return duration >= 0;
     }
 
+    /// <summary>
+    /// Full length of one enlarge, in clock-scaled seconds.
+    /// </summary>
+    public float GetTotalTime()
+    {
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Clock-scaled seconds of enlarge still left, or 0 when it is off or has been killed.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (duration < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, totalTime - duration);
+    }
+
+    /// <summary>
+    /// Share of the enlarge still left, from 1 right after pick-up down to 0 at the end.
+    /// Returns 0 when it is off, has been killed, or has no duration.
+    /// </summary>
+    public float GetRemainingRatio()
+    {
+        if (duration < 0 || totalTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((totalTime - duration) / totalTime);
+    }
+
     void Update()
     {
         if (duration >= 0 && !Player.sharedPlayer().isPause && !Player.sharedPlayer().GetIsNeedPuaseDodgeStatus() && !Player.sharedPlayer().introPause)
@@ -57,6 +91,7 @@
 
     /// <summary>
     /// Pushes duration past totalTime so the next Update runs the normal shut-down path.
+    /// Until then isEnlarging still returns true, but the remaining time and ratio already read 0.
     /// </summary>
     public void KillEnlarge()
     {
